On a VK wall or video page, a video whose own markup has no title, duration or thumbnail gets the next video's instead. The lookups for each link run forward to the end of the page, so a post with a bare video link ends up named, timed and pictured like the video after it. The playlist then shows wrong metadata that looks plausible.

Each video's title, duration and thumbnail should come only from the markup between that video's link and the next video's link. When a value is missing there, the existing fallbacks should apply: "Video N", an empty duration and no image.

ParserContent finds every href beginning with /video. It skips listing links that start with videos- and links it has already kept. For each kept link it passes m.Index to GetVideoName, GetVideoDuration and GetVideoImage. Each helper calls PageContent.IndexOf(marker, position), which searches from that index to the end of the document. The comment in the loop already admits the flaw: the first matching markup can belong to a later video if this one has none.

This is not rare on a wall. A post can hold a video attachment rendered without post_video_title, or a thumbnail with no data-duration overlay, such as a live stream or a still-processing upload. Take a page with video A at some offset, carrying no duration attribute, followed by video B carrying data-duration="125". Today both A and B get Utils.SecondsToString(125). If A also lacks a title marker and B's title is "Second", A is named "Second" instead of "Video 1". The result is a duplicated, believable but wrong entry, which is worse than an honest fallback.

The fix is to give each kept video a block of the page and confine every lookup to it. The block starts at the video's first kept link and ends where the next kept video's first link starts, or at the end of the content for the last one. Markup found in that range belongs to the video. Markup past it belongs to someone else, and a miss there falls through to the fallbacks the helpers already have.

That requires two passes in ParserContent instead of one. The first pass runs the same regex and the same skip rules as today, the alreadyAdded check and the videos- prefix. It records each kept link together with its m.Index. The second pass walks those pairs, computes start and end, and calls the helpers. Kept links occur in match order, so the positions ascend and each block is non-empty.

I considered bounding each block by the next regex match of any kind instead of the next kept link. That breaks a common layout: the thumbnail anchor and the title anchor often point at the same video URL. The title marker then sits after the second, duplicate href. Ending the block at that duplicate would cut off the title. Duplicates and videos- listing links are already ignored for the playlist, so they should not split blocks either. Using only kept positions keeps both anchors of one video inside one block.

I also considered splitting the page on a structural element, such as a post container class, and parsing each post. That would need knowledge of VK markup the file does not encode, and it breaks whenever the layout changes. The link-to-link boundary rests only on what the parser already trusts: the order of the video hrefs.

For the searches themselves I add a small private helper, IndexOfInBlock. It calls content.IndexOf(value, start, end - start) and returns -1 when start is not below end. The guard matters for the inner lookups. After skipping past "data-duration=\"" or "background-image: url(", the new start can reach the block's end, and IndexOf with a negative count would throw. I keep the same IndexOf overload family the file already uses rather than adding a string comparison argument, so matching behaves as it does today for these markers.

Each helper now takes the content string plus start and end rather than ParseConfig and a single position. They are private, so no caller is affected. Every closing search is bounded too: the ")" after url(, the closing quote of data-duration, and the ">" and "<" around the title. If a closing delimiter is not found inside the block, the helper returns its fallback. Today the unbounded IndexOf would search past the block in that case, and if it returned -1, Substring would throw on a negative length.

GetVideoName keeps its order of preference. It looks for post_video_title first, then video_item_title, both now inside the block. A mixed page is also handled more sensibly now. Before, if post_video_title appeared anywhere later in the page, it won over a video_item_title belonging to the current video. Now only markers in the current block compete. The number passed for the fallback is i + 1 over kept videos, which matches the old ++idx counting. "Video 3" still means the third kept video, and the comment about no gaps stays true.

Callers will notice this change. A video whose block lacks a title now gets "Video N" instead of a neighbour's title. A missing duration gives "" instead of a neighbour's duration. A missing thumbnail gives null instead of a neighbour's image. When every video carries its own markup, the output is the same, because the first match after the link already lay before the next video's link. The playlist title, avatar image, source, URL and the other PlaylistParserResult arguments are built exactly as before. They just read from a local content variable.

Some edge cases remain. Suppose a video's markup precedes its own first href, for example a wrapper div holding data-duration placed before the anchor. That value falls into the previous video's block. The old code had the same problem for any video that lacked its own value, and for the very first video nothing before its link was ever searched. So this is not a regression, and I leave it. A page whose last video is followed by unrelated content still searches to the end of the content, as today. A page with no video links produces an empty list, as it did.

The header comment at the top of the file says the helpers search forward from the link's position for the next markup. That is no longer true, so I rewrite it to describe the per-video block. The comments inside the helpers change only where they now also cover the unterminated-delimiter case. The loop comment about later videos is replaced by one explaining the block boundary.

A test should pin down a two-video page where only the second video has a title, a data-duration and a background-image. The first entry must come back as "Video 1" with an empty duration and a null image, and the second must keep its own values. A second case should put the title anchor after a duplicate href of the same video and check that the title is still found. A third should confirm that the last video's block runs to the end of the content. These are the cases that separate the new behaviour from the old.

The existing test constructs the parser as new VKWallParser(new AuthenticatorBase(), new VKParser()). The example program does the same with its authenticator, and neither constructor nor any public member changes. Both keep compiling and get the same kind of PlaylistParserResult as before.

@@ -1,9 +1,9 @@
 /*
  * Turns the HTML of a VK wall or video page into a playlist of video entries. ParserContent scans
  * the page for links whose path starts with /video and drops repeats and videos- listing links.
- * For each kept link it calls the Get helpers, which search forward from that link's position for
- * the next title, duration and thumbnail markup. The page title and avatar image become the
- * playlist's name and picture.
+ * Each kept link owns the block of the page from its position up to the next kept link (or the end
+ * of the page), and the Get helpers look for title, duration and thumbnail markup only inside that
+ * block. The page title and avatar image become the playlist's name and picture.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +64,10 @@
 
         protected override ParseResult ParserContent(ParseConfig parseConfig)
         {
-            MatchCollection matches = Regex.Matches(parseConfig.PageContent, "href=\"(?<link>\\/video[^\"]+)\"");
-            List<PlaylistVideo> list = new List<PlaylistVideo>();
+            string content = parseConfig.PageContent;
+            MatchCollection matches = Regex.Matches(content, "href=\"(?<link>\\/video[^\"]+)\"");
             List<string> alreadyAdded = new List<string>();
-            int idx = 0;
+            List<int> positions = new List<int>();
             foreach (Match m in matches)
             {
                 string link = "https://vk.com" + m.Groups["link"].Value;
@@ -76,44 +76,55 @@
                 if (alreadyAdded.Contains(link) || link.StartsWith("https://vk.com/videos-"))
                     continue;
 
-                // Counts only kept videos, so fallback names like "Video 3" have no gaps.
-                ++idx;
                 alreadyAdded.Add(link);
-                // Each helper takes the first matching markup after this link, which can belong to
-                // a later video if this one has none.
-                string title = GetVideoName(parseConfig, m.Index, idx);
-                string duration = GetVideoDuration(parseConfig, m.Index);
-                string image = GetVideoImage(parseConfig, m.Index);
-                list.Add(new PlaylistVideo(title, link, duration, image, ""));
+                positions.Add(m.Index);
             }
 
-            return new PlaylistParserResult(list, GetTitle(parseConfig.PageContent), GetSource(), GetSubchannelImage(parseConfig.PageContent), AuthenticationNeededReason.NoAuth, parseConfig.Url, true, "", false);
+            List<PlaylistVideo> list = new List<PlaylistVideo>();
+            for (int i = 0; i < alreadyAdded.Count; ++i)
+            {
+                // A video's block runs from its first link to the first link of the next kept
+                // video, so markup that belongs to a later video is never attached to this one.
+                // Repeated links to the same video stay inside its block.
+                int start = positions[i];
+                int end = i + 1 < positions.Count ? positions[i + 1] : content.Length;
+                // Counts only kept videos, so fallback names like "Video 3" have no gaps.
+                string title = GetVideoName(content, start, end, i + 1);
+                string duration = GetVideoDuration(content, start, end);
+                string image = GetVideoImage(content, start, end);
+                list.Add(new PlaylistVideo(title, alreadyAdded[i], duration, image, ""));
+            }
+
+            return new PlaylistParserResult(list, GetTitle(content), GetSource(), GetSubchannelImage(content), AuthenticationNeededReason.NoAuth, parseConfig.Url, true, "", false);
         }
 
-        private string GetVideoImage(ParseConfig parseConfig, int position)
+        private string GetVideoImage(string content, int start, int end)
         {
-            int st = parseConfig.PageContent.IndexOf("background-image: url(", position);
+            int st = IndexOfInBlock(content, "background-image: url(", start, end);
             if (st > -1)
             {
                 st += "background-image: url(".Length;
-                int en = parseConfig.PageContent.IndexOf(")", st);
-                // The url(...) contents are HTML-decoded, then surrounding quotes are trimmed.
-                return System.Net.WebUtility.HtmlDecode(parseConfig.PageContent.Substring(st, en - st)).Trim('"', '\'');
+                int en = IndexOfInBlock(content, ")", st, end);
+                if (en > -1)
+                {
+                    // The url(...) contents are HTML-decoded, then surrounding quotes are trimmed.
+                    return System.Net.WebUtility.HtmlDecode(content.Substring(st, en - st)).Trim('"', '\'');
+                }
             }
             return null;
         }
 
-        private string GetVideoDuration(ParseConfig parseConfig, int position)
+        private string GetVideoDuration(string content, int start, int end)
         {
-            int st = parseConfig.PageContent.IndexOf("data-duration=\"", position);
+            int st = IndexOfInBlock(content, "data-duration=\"", start, end);
             if (st > -1)
             {
                 st += "data-duration=\"".Length;
-                int en = parseConfig.PageContent.IndexOf("\"", st);
+                int en = IndexOfInBlock(content, "\"", st, end);
                 int s;
                 // data-duration="125" is passed to Utils.SecondsToString as 125; non-numeric text
-                // yields an empty string.
-                if (Int32.TryParse(System.Net.WebUtility.HtmlDecode(parseConfig.PageContent.Substring(st, en - st)), out s))
+                // or an attribute not closed inside the block yields an empty string.
+                if (en > -1 && Int32.TryParse(System.Net.WebUtility.HtmlDecode(content.Substring(st, en - st)), out s))
                     return Utils.SecondsToString(s);
                 else
                     return "";
@@ -121,20 +132,33 @@
             return "";
         }
 
-        private string GetVideoName(ParseConfig parseConfig, int position, int videoNumber)
+        private string GetVideoName(string content, int start, int end, int videoNumber)
         {
-            int st = parseConfig.PageContent.IndexOf("post_video_title", position);
+            int st = IndexOfInBlock(content, "post_video_title", start, end);
             if (st == -1)
-                st = parseConfig.PageContent.IndexOf("video_item_title", position);
+                st = IndexOfInBlock(content, "video_item_title", start, end);
             if (st > -1)
             {
-                // The name is the text from the first > after the marker up to the next <.
-                st = parseConfig.PageContent.IndexOf(">", st);
-                int en = parseConfig.PageContent.IndexOf("<", st);
-                return System.Net.WebUtility.HtmlDecode(parseConfig.PageContent.Substring(st + 1, en - st - 1));
+                // The name is the text from the first > after the marker up to the next <, and
+                // both must lie inside this video's block.
+                st = IndexOfInBlock(content, ">", st, end);
+                int en = st > -1 ? IndexOfInBlock(content, "<", st, end) : -1;
+                if (en > -1)
+                    return System.Net.WebUtility.HtmlDecode(content.Substring(st + 1, en - st - 1));
             }
 
             return "Video " + videoNumber.ToString();
+        }
+
+        /// <summary>
+        /// Finds value within content between start (inclusive) and end (exclusive), returning -1
+        /// when it does not occur there or the range is empty.
+        /// </summary>
+        private static int IndexOfInBlock(string content, string value, int start, int end)
+        {
+            if (start < 0 || start >= end || end > content.Length)
+                return -1;
+            return content.IndexOf(value, start, end - start);
         }
 
         private string GetSubchannelImage(string PageContent)
